In the bonus round, cards are dealt to the field strictly one at a time, and nothing the player does shortens the wait. Every new deal costs the full sequence again, with play blocked until the last card lands.

Let the player tap during the deal to bring in all remaining cards together. The tap that hurries the deal must not also play a card, so IsMove should stay true until it is released. The timer should still restart as soon as the cards are down, even if the finger is held. A deal nobody taps should look and sound as it does now.

The deal today is a chain. Update, in RELOCATION, calls SetupDealCards once; that sets isMove, plays the sound, moves the first card of the bonus list under fieldPosList[loopCount], starts a tween and schedules ActionEnd after speedToDistribute seconds. ActionEnd either calls SetupDealCards again or, when the list is empty, restarts the timer and clears isMove. Once isMove is set, Update returns straight away in that state, so no code looks at input while cards are in the air.

The cost therefore grows with the number of field positions. With ten positions and a speedToDistribute of 0.2, the sequence takes about two seconds, and it comes back for every BonusGameStart, since that sets the state to GAME_SETUP and a new deal follows. The player can do nothing but watch.

The simplest idea is to leave the Invoke chain alone and drop the remaining cards at their places when a tap arrives. I don't like it, because the cards would pop into view instead of being dealt. I would rather send them all at once with the same tween they use now, so that a hurried deal still looks like a deal.

That choice conflicts with the pending ActionEnd. It is scheduled for the card already in flight, so it would fire before the later group has landed, find the list empty and open the field too early. Cancelling it means knowing how this Invoke, which takes a method rather than a name, is built in the base class, and I would have to check that. A countdown held here avoids the question and suits a class whose states are already polled by Update.

So dealTimer replaces the scheduled call. SetupDealCards sets it to speedToDistribute after sending a card, and DealUpdate subtracts Time.deltaTime each frame. When it runs out, the next card goes, or ActionEnd runs if none are left. The timer starts afresh for each card, as the chained call does, so an untapped deal keeps its pace to within a frame, and it still plays one sound per card.

On a tap, SkipDeal empties the bonus list through SendNextCard, which holds the reparenting, scaling and tween that used to sit in SetupDealCards. Each card still takes the next entry of fieldPosList through loopCount, so every card ends where it would have ended anyway. The loop relies on CardRemove taking the card off the bonus list, which the present chain must rely on as well, because its own end depends on that count reaching zero.

Take the ten positions and 0.2 seconds again, with a tap half a second in. Under the present lines the third card is in flight, the tap is ignored, and the deal ends at about 2.0 seconds. Under the new ones the remaining seven cards leave at 0.5, dealTimer goes back to 0.2, and everything is down at about 0.7. The third card keeps its own tween and lands slightly ahead of the group.

I leave that third card's tween alone on purpose. Stopping it and setting the position by hand risks the tween component writing one more step in the same frame, which could leave the card short of its place. Letting it finish needs no extra handling, and resetting the timer to a full speedToDistribute covers it, since it started earlier than the others.

A tap in the frame when a card lands should count too, so DealUpdate checks the input before the countdown. If the last card is already in flight, the list is empty, there is nothing to hurry, and the deal ends normally. The group plays the dealing sound once, because several copies started in one frame would only be louder.

The less obvious danger is the tap itself. GMSolitaireTrump tests bonusGame.IsMove == true, probably to ignore touches during the deal. If isMove cleared while the hurrying finger was still down, a card that reacts on release could be played by the same gesture. A hurried deal therefore passes through a new WAIT_RELEASE state, which keeps isMove set while the button is held and also during the frame of the release. GetMouseButton is already false in that frame, so GetMouseButtonUp has to be tested as well.

The clock must not wait for the release. If it did, holding the finger would give an unlimited free look at the finished field. ActionEnd therefore restarts the timer as soon as the cards are down, and only the permission to play is held back. A player who keeps holding spends their own time.

isDealSkipped records that the current deal was hurried, and BonusGameStart clears it next to isChargeText, so one hurried deal does not send the next untapped one through the waiting state. If a new round started while the release was still awaited, isMove would still be true on reaching RELOCATION. DealUpdate copes with that: the timer has already run out and the list has cards, so it simply deals the first one.

Reading mouse button 0 also covers touch, because Unity reports the first touch as that button by default. One difference remains: a countdown in Update only moves while the component is being updated, whereas a scheduled call may not need that. The first card of each deal is already started from Update, so I don't expect this to matter. Time.deltaTime follows the time scale, as the built-in Invoke does.

A test should pin down the untapped case first: one card per interval, IsMove false at the end, and the timer restarted once. Then a tap in the middle of the deal should place every card under its own position, with IsMove true until the frame after the release and the timer already running while the button is held. Two more cases are worth having: a tap during the last card's flight, which should change nothing, and an untapped deal straight after a hurried one.

@@ -2,9 +2,10 @@
  * Runs the solitaire bonus round as a state machine polled by Update. BonusStageStart puts the
  * played card on the open deck, pauses the timer and hands over to the UI. BonusGameStart then
  * moves to GAME_SETUP, where Setup draws field cards until one matches the open card, builds them
- * into the bonus list and switches to RELOCATION. Cards are dealt to the field one at a time, and
- * then the timer restarts. OnCardPlayed makes each played card the new open card, and switches to
- * TEXT_PLAY when ChoiceOnACard finds nothing.
+ * into the bonus list and switches to RELOCATION. Cards are dealt to the field one at a time, or
+ * all together once the player taps, and then the timer restarts. After a tapped deal WAIT_RELEASE
+ * keeps IsMove true until that tap is over. OnCardPlayed makes each played card the new open card,
+ * and switches to TEXT_PLAY when ChoiceOnACard finds nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     //listForeachのカウント
     private int loopCount;
 
+    /// <summary>
+    /// Seconds until the card or cards now in flight have landed. DealUpdate counts it down.
+    /// </summary>
+    private float dealTimer;
+
     //既存のオブジェクトのオブジェクトのリスト
     List<GameObject> cardList = new List<GameObject>();
 
@@ -53,6 +59,16 @@
     /// </summary>
     private bool isChargeText;
 
+    /// <summary>
+    /// True once the player has tapped to bring in the rest of the current deal. BonusGameStart
+    /// clears it. While it is set, the end of the deal goes through WAIT_RELEASE.
+    /// </summary>
+    private bool isDealSkipped;
+
+    /// <summary>
+    /// True from the first dealt card until the last one has landed. After a tapped deal it stays
+    /// true until the tap has been released, so that the same tap cannot also play a card.
+    /// </summary>
     public bool IsMove
     {
         get { return this.isMove; }
@@ -81,10 +97,17 @@
 
                 break;
             case GMSolitaireBonus.BonusGame.RELOCATION:
-                // The first deal sets isMove, so Update starts dealing only once; ActionEnd chains
-                // the remaining cards itself.
-                if (isMove) return;
+                // The first deal sets isMove; from then on DealUpdate watches the cards in flight
+                // and deals the remaining ones.
+                if (isMove)
+                {
+                    DealUpdate();
+                    return;
+                }
                 SetupDealCards();
+                break;
+            case GMSolitaireBonus.BonusGame.WAIT_RELEASE:
+                ReleaseUpdate();
                 break;
             case GMSolitaireBonus.BonusGame.END:
 
@@ -141,6 +164,49 @@
     {
         isMove = true;
         this.main.getMainContext.GameAudio.SEPlay();
+        SendNextCard();
+        // The timer lasts as long as the tween, so the next card starts as this one lands.
+        this.dealTimer = this.speedToDistribute;
+    }
+    //カードを配っている間の処理
+    private void DealUpdate()
+    {
+        // The tap is checked before the timer, so a tap in the frame a card lands still counts.
+        // With no cards left to send there is nothing to hurry.
+        if (Input.GetMouseButtonDown(0) && cardMgr.GetSTBonusInstance.getBonusCardList.Count > 0)
+        {
+            SkipDeal();
+            return;
+        }
+
+        this.dealTimer -= Time.deltaTime;
+        if (this.dealTimer > 0f) return;
+
+        if (cardMgr.GetSTBonusInstance.getBonusCardList.Count > 0)
+        {
+            SetupDealCards();
+        }
+        else
+        {
+            ActionEnd();
+        }
+    }
+    //残りのカードをまとめて配る
+    private void SkipDeal()
+    {
+        this.isDealSkipped = true;
+        // One sound for the whole group.
+        this.main.getMainContext.GameAudio.SEPlay();
+        while (cardMgr.GetSTBonusInstance.getBonusCardList.Count > 0)
+        {
+            SendNextCard();
+        }
+        // The card that was already in flight started earlier, so it lands before this runs out.
+        this.dealTimer = this.speedToDistribute;
+    }
+    //リストの先頭のカードを次のフィールドへ送る
+    private void SendNextCard()
+    {
         GameObject card = cardMgr.GetSTBonusInstance.getBonusCardList.First.Value;
         cardMgr.CardRemove(card);
         // The nth dealt card goes under fieldPosList[n]. The tween below then slides it to local
@@ -149,31 +215,41 @@
         card.transform.localScale = new Vector3(1f, 1f, 1f);
 
         loopCount++;
-        // ActionEnd runs after the same delay as the tween, so the next card starts as the
-        // previous one lands.
-        Invoke(ActionEnd, this.speedToDistribute);
         iTween.MoveTo(card, iTween.Hash("x", 0f, "y", 0f, "z", 2f, "time", this.speedToDistribute, "isLocal", true));
 
          
 
 
     }
-    /* 移動が終わった時のメソッド */
+    /* すべてのカードの移動が終わった時のメソッド */
     private void ActionEnd()
     {
-        // When the bonus list is empty, dealing ends: the timer restarts, loopCount resets and the
-        // state goes to NONE.
-        if(cardMgr.GetSTBonusInstance.getBonusCardList.Count > 0)
-        {
-            SetupDealCards();
-        }else
-        {
-            uiMgr.IsTimeStart = true;
-            uiMgr.MainGameTime();
-            this.isMove = false;
-            this.loopCount = 0;
-            status = BonusGame.NONE;
-        }
+        // The timer restarts as soon as the cards are down, even if the tap is still held, so
+        // holding it gives no free look at the field.
+        uiMgr.IsTimeStart = true;
+        uiMgr.MainGameTime();
+        this.loopCount = 0;
+
+        if (this.isDealSkipped)
+        {
+            status = BonusGame.WAIT_RELEASE;
+            return;
+        }
+        DealFinish();
+    }
+    //まとめて配った時のタップが離されるまで待つ
+    private void ReleaseUpdate()
+    {
+        // GetMouseButton is already false in the frame of the release, so that frame is ruled out
+        // separately.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) return;
+        DealFinish();
+    }
+    //カードを当てられる状態にする
+    private void DealFinish()
+    {
+        this.isMove = false;
+        status = BonusGame.NONE;
         
 
     }
@@ -269,6 +345,7 @@
             FieldAllDalete();
         }
         this.isChargeText = false;
+        this.isDealSkipped = false;
 
 
         this.status = BonusGame.GAME_SETUP;
@@ -279,6 +356,7 @@
         GAME_SETUP,
         GAME_START,
         RELOCATION,
+        WAIT_RELEASE,
         END,
         NONE
 
